Recognising a workstation by this machine's network addresses is unreliable. Loopback and tunnel interfaces count as identifying, although their addresses can be the same on every device, so a machine can be taken for another workstation. When several workstations match, the first address decides, even if another workstation shares more of them. Only addresses that tell machines apart should count, and the closest match should win. Assigning addresses should change nothing if the search fails, and should still give this workstation its addresses if updating another one fails. Rewritten lists should lose all-zero and repeated entries.

Both places that deal with this machine's network addresses start from the same expression: take every interface, turn its physical address into text, and drop the text that is blank. The parameterless `GetByNetworkInterface` uses the result to find out which workstation this machine is, and `AssignCurrentNetworkInterfaces` uses it to record ownership. The blank check is the only filter, so anything with some text in it counts as proof of identity.

That is too generous. A loopback interface on a Linux-based system, which includes Android, typically reports six zero bytes, and those come out as "000000000000". That text is not blank, so it passes. Tunnel adapters have a similar problem, because their addresses are often fixed pseudo values that repeat from one machine to the next. Neither says anything about which device is running.

Take a device whose interfaces are loopback, "000000000000", followed by Wi-Fi, "A4B1C2D3E4F5". Suppose Till 1 is stored with the Wi-Fi address and Till 2 with "000000000000,0C1122334455". Under the present lines the zeros are searched first, the search probably returns Till 2, and the method returns it at once without ever trying the Wi-Fi address. With the new lines the zeros never enter the search, the Wi-Fi address is the only one tried, and Till 1 comes back.

Assignment makes this worse. It gives every local address to this instance and strips it from every other workstation that holds it, and the zeros take part in that. So the shared value moves to whichever device was registered last, and that workstation then becomes the likely answer for any device that reports the same zeros. When the app connects to a database it uses the remembered current workstation first and falls back on this lookup, so the device most exposed is a new one with nothing remembered yet.

I want one definition of a usable address, shared by both callers. `GetCurrentPhysicalAddresses` leaves out interfaces of type Loopback and Tunnel, drops blank and all-zero text, and returns each address once in interface order. The type check covers tunnel pseudo addresses that are not all zero, and the text check covers a virtual interface that reports zeros under some other type. I considered accepting only twelve-digit addresses, but that would reject real hardware with longer ones, so I prefer to exclude what is known to be meaningless.

The second weakness is the rule that the first address wins. Imagine a machine whose interfaces report D for a docking adapter, then E and W for its own hardware. Till 2 is stored with "D" because the dock once stood there, and Till 1 with "E,W". The present loop searches D first and returns Till 2. Two of the three addresses point at Till 1, but they are never looked at.

In the new version each workstation returned by any of the searches is scored by how many of this machine's addresses its list contains. In the example Till 2 scores one and Till 1 scores two, so Till 1 is returned. A later candidate has to score strictly higher to replace an earlier one, which means a tie still goes to the one found through the earlier interface. When only one workstation matches, the answer is what it would be today for the same usable address.

I let the data provider go on deciding what counts as a match and use the score only for ranking. The provider may compare more loosely than an exact list entry does; that still has to be checked. If it does, a candidate could score zero, and refusing it would quietly change who is recognised. For that reason the first candidate is always accepted and only a better one displaces it.

Ranking has a cost. The present loop stops at the first hit, while the new one searches for every usable address. A machine has only a handful of those, so I accept the extra queries. One consequence follows: a failing query for a later address now ends in null even if an earlier address had already matched. That agrees with the rule already written in the catch block, where any failure is reported as no match.

The third problem is the order of work during assignment. Searching and saving are interleaved, and this instance's `Nics` is set only at the very end. Say the local addresses are B and C, another workstation holds "B,X", and the search for C throws. By then the other workstation has already been saved as "X", the exception is swallowed, and this instance never receives B. The address belongs to nobody, and the caller is not told.

The new order is to search for everything first, then set `Nics`, then save the others. In the same example the failing search leaves both workstations exactly as they were. If a save fails instead, this instance already holds B and C, and the caller goes on to store it. The other workstation may then keep an entry it should have lost, but the ranking mostly absorbs that: this workstation holds every usable local address, so no rival can score higher, and a tie arises only if the rival also holds all of them. I keep the single catch around the method, because callers rely on it not throwing.

Candidates are collected in a dictionary keyed by Id, since one workstation can be returned for several addresses and should be saved only once. Lists already stored need care as well, because existing records may hold the zeros. `SplitNics` filters them with the same text check, so any list that assignment rewrites comes out clean: "000000000000,A" with local address A becomes "A". Repeated entries also collapse, because `Union` and `Except` return each value once. A non-zero tunnel address in an old list cannot be told apart by its text, so it stays there, but it is harmless because this machine no longer searches for it.

The ordinary results stay put. "A,B" with local addresses B and C still becomes "A,B,C", and another workstation's "C,D" still becomes "D" when C is local. The stored format remains a comma-separated string, and no existing signature changes. A device that was recognised only through a shared address will no longer be recognised and will probably have to choose its workstation once, which is the correct result.

Tests should pin the list handling first. An instance whose `Nics` starts as "000000000000,A" should keep A and lose the zeros after assignment, and a second call should leave the list unchanged. A workstation that holds two of this machine's addresses should be found ahead of one that holds a single address, which needs a test machine with at least two usable interfaces. The test fixture already assigns interfaces and then saves, and that sequence must keep working even where no usable address exists, in which case the list simply stays empty.

@@ -4,7 +4,8 @@
  * remembers which workstation is current for each database. It does this with a local setting
  * whose key is built from the data provider's connection details plus the database name, and it
  * moves entries from an older key format to the current one. It can match workstations to this
- * machine by the physical addresses of its network interfaces. CommitChanges, SetAsCurrent and
+ * machine by the physical addresses of its network interfaces, leaving out those that do not tell
+ * machines apart. CommitChanges, SetAsCurrent and
  * AssignCurrentNetworkInterfaces change state; AssignCurrentNetworkInterfaces leaves this
  * instance's Nics unsaved until CommitChanges is called.
  */
@@ -22,6 +23,7 @@
 	public partial class Workstation: ICacheableEntity<Workstation>, IPersistableEntity<Workstation>
 	{
 		private const string singleColon = ":";
+		private const string nicSeparator = ",";
 
 		public Workstation()
 		{
@@ -36,6 +38,10 @@
 		public string Code { get; set; } = string.Empty;
 		[DbColumn(935, 255)]
 		public string Name { get; set; } = string.Empty;
+		/// <summary>
+		/// Comma-separated physical addresses of the machine this workstation runs on. Older records
+		/// may still hold all-zero addresses, which do not identify any machine.
+		/// </summary>
 		[DbColumn(936, 1000)]
 		public string Nics { get; set; } = string.Empty;
 		[DbColumn(937)]
@@ -280,19 +286,29 @@
 		{
 			try
 			{
-				// Interfaces without a physical address give an empty string and are dropped. The
-				// array is taken inside the try so that enumeration errors are caught too.
-				var macs = NetworkInterface.GetAllNetworkInterfaces().Select(nic => nic.GetPhysicalAddress().ToString()).Where(adr => !string.IsNullOrWhiteSpace(adr));
-
-				foreach (var mac in macs.ToArray())
-				{
-					// Interfaces are tried in the order GetAllNetworkInterfaces returns them, and
-					// the first address that matches any workstation wins.
-					var workstation = GetByNetworkInterface(mac).FirstOrDefault();
-					if (workstation != null)
-					{
-						return workstation;
-					}
+				// The addresses are read inside the try so that enumeration errors are caught too.
+				string[] macs = GetCurrentPhysicalAddresses();
+				Workstation best = null;
+				int bestMatches = 0;
+
+				foreach (string mac in macs)
+				{
+					foreach (Workstation workstation in GetByNetworkInterface(mac).ToArray())
+					{
+						// The workstation sharing the most addresses with this machine wins. On a
+						// tie the one found through the earlier interface is kept.
+						int matches = SplitNics(workstation.Nics).Intersect(macs).Count();
+						if (best == null || matches > bestMatches)
+						{
+							best = workstation;
+							bestMatches = matches;
+						}
+					}
+				}
+
+				if (best != null)
+				{
+					return best;
 				}
 			}
 			catch (System.Exception)
@@ -305,6 +321,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the physical addresses that identify this machine, each one once, in the order
+		/// GetAllNetworkInterfaces returns the interfaces.
+		/// </summary>
+		private static string[] GetCurrentPhysicalAddresses()
+		{
+			// Loopback and tunnel interfaces can report the same address on every machine.
+			return NetworkInterface.GetAllNetworkInterfaces()
+				.Where(nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
+					&& nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+				.Select(nic => nic.GetPhysicalAddress().ToString())
+				.Where(IsIdentifyingAddress)
+				.Distinct()
+				.ToArray();
+		}
+
 		public static KeyValuePair<long, string>[] GetAllFilters()
 		{
 			// The first entry is the "All" filter with id -1, followed by each workstation's id
@@ -320,48 +352,56 @@
 		{
 			try
 			{
-				var nics = NetworkInterface.GetAllNetworkInterfaces().Select(nic => nic.GetPhysicalAddress().ToString()).Where(adr => !string.IsNullOrWhiteSpace(adr)).ToArray();
-
-				// Nics is a comma-separated list of addresses; empty segments are ignored.
-				List<string> ownNics = string.IsNullOrWhiteSpace(Nics) ? new List<string>() : Nics.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-				foreach (var nic in nics)
-				{
-					// Each local address is added once. For example, Nics "A,B" with local
-					// addresses B and C becomes "A,B,C".
-					if(!ownNics.Contains(nic))
-					{
-						ownNics.Add(nic);
-					}
-					// remove the current nics from all other workstations
-					Workstation[] otherWorkstations = GetByNetworkInterface(nic).ToArray();
-					foreach( var workstation in otherWorkstations)
-					{
-						if(workstation.Id != Id)
+				string[] nics = GetCurrentPhysicalAddresses();
+
+				// All lookups finish before anything is changed, so an error while searching
+				// leaves this instance and the other workstations as they were.
+				Dictionary<long, Workstation> otherWorkstations = new Dictionary<long, Workstation>();
+				foreach (string nic in nics)
+				{
+					foreach (Workstation workstation in GetByNetworkInterface(nic).ToArray())
+					{
+						if (workstation.Id != Id)
 						{
-							List<string> otherNics = string.IsNullOrWhiteSpace(workstation.Nics) ? new List<string>() : workstation.Nics.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-							// Every local address is removed from the other workstation, not just
-							// the one being matched. For example, "C,D" becomes "D", and it is
-							// committed right away.
-							otherNics.RemoveAll(r => nics.Any(n => n == r));
-
-							workstation.Nics = String.Join(",", otherNics);
-
-							workstation.CommitChanges();
+							otherWorkstations[workstation.Id] = workstation;
 						}
 					}
 				}
 
-				// Only this instance's field is updated here; the caller has to commit it. If an
-				// exception occurs before this point, Nics stays unchanged, while other
-				// workstations already committed keep their changes.
-				Nics = String.Join(",", ownNics);
+				// Each local address is added once. For example, Nics "A,B" with local addresses
+				// B and C becomes "A,B,C". Only this instance's field is updated here; the caller
+				// has to commit it. It is set before the others are saved, so a failure below
+				// does not leave this workstation without its addresses.
+				Nics = string.Join(nicSeparator, SplitNics(Nics).Union(nics));
+
+				// Remove every local address from the other workstations. For example, "C,D" with
+				// local address C becomes "D", and it is committed right away.
+				foreach (Workstation workstation in otherWorkstations.Values)
+				{
+					workstation.Nics = string.Join(nicSeparator, SplitNics(workstation.Nics).Except(nics));
+					workstation.CommitChanges();
+				}
 				
 			}
 			catch (System.Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Splits a stored address list, leaving out entries that do not identify a machine.
+		/// </summary>
+		private static IEnumerable<string> SplitNics(string nics)
+		{
+			return (nics ?? string.Empty)
+				.Split(new[] { nicSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(IsIdentifyingAddress);
+		}
+
+		private static bool IsIdentifyingAddress(string address)
+		{
+			// Virtual interfaces may report only zeros, for example "000000000000".
+			return !string.IsNullOrWhiteSpace(address) && address.Any(c => c != '0');
 		}
 
 		/// <summary>
